The scripted replies in the jade workshop tests are awkward to write and easy to get wrong. A sword's hole count is typed separately from its list of holes, so the two can disagree. The attack jade is an unfinished piece of JSON that every caller has to close by hand. The tool list and inlay replies are also written out in full each time they occur. Please make the fixtures produce complete, self-consistent data, with each repeated reply described in one place. The scripts fed to the game and every existing check must stay exactly as they are.

The fixtures in this class build server replies by gluing strings together, and two of them leave part of the job to the caller. Sword takes a holeCount and a ready-made holes string, and writes both into the JSON without relating them. Gem is a constant that stops right after the count key, so whoever uses it has to add a number and a closing brace. Both work today because every call is written correctly, but nothing in their shape helps the next person do the same.

The sword is the more dangerous of the two. Sword(4, "null,null,null,null") states the number four twice, once as a digit and once as a row of words. If someone writes Sword(4, "null,null,null"), the result is still valid JSON, with a holeCount of 4 and three entries in holes. The test would then be running against a reply that contradicts itself, and a failure would probably look like a fault in the page, not a typing slip in the fixture.

The jade costs more in reading than in correctness. In the inlay replies the same brace-closing habit produces Gem + "1}" inside the sword and Gem + "1}]}" at the end of the list, so I have to count brackets across several string pieces to see where the jade stops and the reply goes on. The comment above Gem exists mainly to explain this, which is a good sign that the shape is wrong.

I make the sword take its holes as separate arguments and derive the count from how many there are. Sword(Empty, Empty) writes a holeCount of 2 and joins the entries with a comma, which gives null,null inside the brackets. That is character for character what Sword(2, "null,null") gives now. A single argument gives a holeCount of 1 and no comma, matching the starting sword in Open. The word null gets the name Empty, so a call says what the hole is and not how JSON spells it.

One alternative is to keep the number and generate the empty holes from it, with an optional jade for the first hole. It would shorten the four-hole call, but it hides which hole the jade sits in and could not describe a jade in the second hole. A list of arguments reads in the same order as the holes array and covers any arrangement, and four words in a row is no burden when four is the most this quality allows.

Gem becomes a method that takes the count and returns a finished object. Gem(2) ends in a count of 2 and its own closing brace, the same text as Gem + "2}". Because it is complete, it can go straight into a tool list, a new jade list, or a sword's hole as an argument to Sword. The long comment about appending the rest is no longer true, so it gives way to a short one saying what the jade is.

With whole values available, the repeated replies are easy to name. Both the inlay and the compound test click a tab, wait 0.3 and answer getToolList with toolType 4 and one attack jade, so OpenTab holds that sequence. The pause afterwards differs: the inlay test waits 0.3 and the compound test waits 0.5. I leave that wait with the caller, because forcing one value would change the timing of a script, and I have no grounds in the code for calling either number unnecessary.

The two mountJade replies share everything except what is in the hole and how many jades remain, so Mounted takes exactly those two. Mounted(Gem(1), 1) is the reply after the jade goes in, with one left in the row, and Mounted(Empty, 2) is the reply after it comes out. The 0.3 wait is part of the helper here since both places use it. The hole stays fixed at holeId 0, because the test only ever drags to and from hole1; a parameter for it would have no second value.

I stop short of a helper for the gold question in the punching test. The one_time and max_time sequences look alike, but the first shows Label2 between the click and the Yes, and the two replies carry different fields: makeHole has a hole entry that oneKeyMakeHole lacks. Folding them together would need switches that read worse than the two plain passages, so only the sword calls change there.

The important property is that the text handed to HostRun.InGame is identical before and after, including every newline and wait. For the compound test, Open is followed by the HC_UI click, the 0.3 wait, a reply listing a jade with count 4, and then wait 0.5, just as now. The assertions need no change, and they remain the right check: they already look at the requests and widgets that these replies lead to. No separate test of the helpers is worthwhile, since a malformed reply should surface in the tests that use it.

@@ -11,20 +11,34 @@
 // and compound pages; each reply goes through the router to the page.
 public class JadeTests
 {
-	// a blue (quality 3: at most 4 holes) sword with holes as given
-	static string Sword(int holeCount, string holes) => "{\"myToolId\":11,\"toolIndexName\":\"tiejian\",\"name\":\"铁剑\",\"quality\":3," +
-		"\"subType\":1,\"attack\":30,\"fengmoValues\":{},\"holeCount\":" + holeCount + ",\"holes\":[" + holes + "]}";
+	// a punched hole with no jade in it
+	const string Empty = "null";
+	// a blue (quality 3: at most 4 holes) sword with one punched hole per argument: Empty, or the jade inlaid there
+	static string Sword(params string[] holes) => "{\"myToolId\":11,\"toolIndexName\":\"tiejian\",\"name\":\"铁剑\",\"quality\":3," +
+		"\"subType\":1,\"attack\":30,\"fengmoValues\":{},\"holeCount\":" + holes.Length + ",\"holes\":[" + string.Join(",", holes) + "]}";
 	/// <summary>
 	/// Hero id 0 is the heroId sent in the makeHole and mountJade requests. The mountCostParam of
 	/// 100 reappears as the cost of an inlaid hole.
 	/// </summary>
 	static readonly string Open = CityTests.MainData() + "reply Jade.getHeroList {\"heroList\":[{\"heroId\":0,\"level\":12,\"quality\":2," +
-		"\"equipments\":{\"1\":" + Sword(1, "null") + "}}],\"toolList\":[],\"mountCostParam\":100}\nwait 1\n";
+		"\"equipments\":{\"1\":" + Sword(Empty) + "}}],\"toolList\":[],\"mountCostParam\":100}\nwait 1\n";
 	/// <summary>
-	/// Left open after "count": so callers append a number and the closing brace. For example, Gem
-	/// + "2}" is two attack jades with tool id 31.
+	/// The attack jade, tool id 31, at the given count. It serves as a row of a jade list and as
+	/// the jade in a hole of the sword.
 	/// </summary>
-	const string Gem = "{\"myToolId\":31,\"toolIndexName\":\"gongjiyushi\",\"name\":\"攻击玉石\",\"subType\":1,\"tooDesc\":\"攻击+10\",\"count\":";
+	static string Gem(int count) => "{\"myToolId\":31,\"toolIndexName\":\"gongjiyushi\",\"name\":\"攻击玉石\",\"subType\":1,\"tooDesc\":\"攻击+10\",\"count\":" + count + "}";
+	/// <summary>
+	/// Clicks the XQ_UI or HC_UI tab and answers its tool list with the attack jade alone. The
+	/// wait after the reply is left to the caller, as the tests use different ones.
+	/// </summary>
+	static string OpenTab(string tab, int gems) => "click UI Root/YST/Main_UI/" + tab + "\nwait 0.3\n" +
+		"reply Jade.getToolList {\"toolType\":4,\"toolList\":[" + Gem(gems) + "]}\n";
+	/// <summary>
+	/// The reply to an inlay or a removal at holeId 0: the sword's only hole as it is afterwards,
+	/// and the attack jades left in the row.
+	/// </summary>
+	static string Mounted(string hole, int gemsLeft) => "reply Jade.mountJade {\"holeId\":0,\"newEquipment\":" + Sword(hole) +
+		",\"newJadeList\":[" + Gem(gemsLeft) + "]}\nwait 0.3\n";
 	/// <summary>
 	/// With no drill stone owned, each punch asks for gold, and the costGold of 10 shows in the
 	/// drill info and the question. It is replied again after a punch so the page refreshes.
@@ -41,9 +55,9 @@
 		// for quality 3.
 		string o = HostRun.InGame(Open + "show UI Root/YST/DK_UI/holes\nclick UI Root/YST/DK_UI/weapon/weapon\nwait 0.2\nshow UI Root/YST/windows\n" + NoStone + "show UI Root/YST/DK_UI/drill_info\n" +
 			"click UI Root/YST/DK_UI/one_time\nwait 0.2\nshow UI Root/YST/DK_UI/GoldUseTips/Label2\nclick UI Root/YST/DK_UI/GoldUseTips/Yes\n" +
-			"reply Jade.makeHole {\"hole\":1,\"newEquipment\":" + Sword(2, "null,null") + "}\nwait 0.3\n" + NoStone +
+			"reply Jade.makeHole {\"hole\":1,\"newEquipment\":" + Sword(Empty, Empty) + "}\nwait 0.3\n" + NoStone +
 			"click UI Root/YST/DK_UI/max_time\nwait 0.2\nclick UI Root/YST/DK_UI/GoldUseTips/Yes\n" +
-			"reply Jade.oneKeyMakeHole {\"newEquipment\":" + Sword(4, "null,null,null,null") + "}\nwait 0.3\nshow UI Root/YST/DK_UI\n");
+			"reply Jade.oneKeyMakeHole {\"newEquipment\":" + Sword(Empty, Empty, Empty, Empty) + "}\nwait 0.3\nshow UI Root/YST/DK_UI\n");
 		Assert.Contains("request: Jade.getMakeHoleInfo {\"myToolId\":11}", o);
 		// With holeCount 1, hole 2 is still locked, and hole 5 is beyond what quality 3 allows.
 		Assert.Contains("holes/hole2/lock_on: [lock_on]", o);
@@ -67,13 +81,13 @@
 		// Dragging jade row 1 onto hole1 sends mountJade. The reply puts the jade in the hole and
 		// leaves one in the row. Dragging the jade back to the jade box sends a removal, and the
 		// reply leaves the hole empty and the count back at 2.
-		string o = HostRun.InGame(Open + "click UI Root/YST/Main_UI/XQ_UI\nwait 0.3\n" +
-			"reply Jade.getToolList {\"toolType\":4,\"toolList\":[" + Gem + "2}]}\nwait 0.3\nshow UI Root/YST/XQ_UI\n" +
+		string o = HostRun.InGame(Open + OpenTab("XQ_UI", 2) + "wait 0.3\nshow UI Root/YST/XQ_UI\n" +
 			"drag UI Root/YST/XQ_UI/yushi1 UI Root/YST/XQ_UI/holes/hole1/baoshi\n" +
-			"reply Jade.mountJade {\"holeId\":0,\"newEquipment\":" + Sword(1, Gem + "1}") + ",\"newJadeList\":[" + Gem + "1}]}\nwait 0.3\n" +
+			Mounted(Gem(1), 1) +
 			"show UI Root/YST/XQ_UI/holes/hole1\nshow UI Root/YST/XQ_UI/yushi1\nshow UI Root/warm_object\n" +
 			"drag UI Root/YST/XQ_UI/holes/hole1/baoshi UI Root/YST/XQ_UI/yushikuang\n" +
-			"reply Jade.mountJade {\"holeId\":0,\"newEquipment\":" + Sword(1, "null") + ",\"newJadeList\":[" + Gem + "2}]}\nwait 0.3\nshow UI Root/warm_object\n");
+			Mounted(Empty, 2) +
+			"show UI Root/warm_object\n");
 		Assert.Contains("holes/hole1/no_jade: \"未镶嵌\"", o);
 		Assert.Contains("XQ_UI/yushi1/Panel/num: \"2\"", o);
 		// The page's hole1 is sent as holeId 0.
@@ -95,8 +109,7 @@
 		// With four jades the page picks jade 31 itself and sends compoundJade without a click;
 		// the reply previews the next level's 攻击+20. hecheng confirms, and the newJadeList reply
 		// refreshes the jade list.
-		string o = HostRun.InGame(Open + "click UI Root/YST/Main_UI/HC_UI\nwait 0.3\n" +
-			"reply Jade.getToolList {\"toolType\":4,\"toolList\":[" + Gem + "4}]}\nwait 0.5\n" +
+		string o = HostRun.InGame(Open + OpenTab("HC_UI", 4) + "wait 0.5\n" +
 			"reply Jade.compoundJade {\"newJade\":{\"toolIndexName\":\"gongjiyushi2\",\"name\":\"2级攻击玉石\",\"tooDesc\":\"攻击+20\"},\"compoundCost\":100}\n" +
 			"wait 0.3\nshow UI Root/YST/HC_UI\nclick UI Root/YST/HC_UI/hecheng\nreply Jade.confirmCompoundJade {\"newJadeList\":" +
 			"[{\"myToolId\":33,\"toolIndexName\":\"gongjiyushi2\",\"name\":\"2级攻击玉石\",\"count\":1}]}\nwait 0.5\nshow UI Root/YST/HC_UI/baoshi_list\n");
